Exporting the configuration to CSV can take a long time because every register group and every configured slave's registers are read from the device first. During all of that, the progress window says only "Saving...", and it probably does not even repaint, because the work runs on the UI thread. The user cannot tell whether the export is progressing or stuck, or which part of the device read failed. The export window should show which group is being read, including progress through the slave list, and then show "Saving..." only while the file is written.

The export handler opens a `frmShowMsg`, sets its text to "Saving..." and then calls `CSVUtil.WriteCSV(R, this.PrepareCSVData())` on the UI thread. Almost all of the time goes into `PrepareCSVData`, which is evaluated as the argument. It performs seventeen `Check(...)` reads, one after another, covering the device settings, telephone settings, outputs, call control, the input and analog triggers and alarms, the timers, the serial ports, the event actions, GPRS, Ethernet and the slave list. It then loops over `cache.ArrSlave` and calls `ReadRegInfo` for every register slot of each slave that passes the TarId and FunCode filter. Only after all of that does any CSV row exist, and only then does the write start. For the whole of that time the window reads "Saving...", which is not what is happening.

Because everything runs on the UI thread, the form is not pumping messages, so even a changed label would probably not be drawn. Any progress text therefore has to be followed by a synchronous repaint. `Control.Refresh` does exactly that: it invalidates the form and paints it immediately. It avoids `Application.DoEvents`, which would let the user click menu items again in the middle of a device read.

I want `PrepareCSVData` to report its steps without knowing anything about the window, because it has another caller. The menu code elsewhere in the form calls `CSVUtil.WriteCSV(path, PrepareCSVData())` with no arguments, and that call must keep compiling and behaving the same. So I give the method an optional `Action<string> progress = null`. The other caller passes nothing and sees no difference. The export handler passes a lambda that sets the window text with `ActionMessage` and calls `Refresh`. A `progress?.Invoke(...)` call reports nothing when the delegate is null.

For the seventeen group reads, I add one local helper beside `Check` that takes a description and a `Func<MODBUSRESULT>`. It reports "Reading <description>..." before starting the read and then passes the result to `Check`. The report has to come before the read, not after. Otherwise the text on screen while a read hangs or times out would name the previous group. Each `Check(objMCU.X.Read())` line becomes a call to this helper with a lambda such as `() => objMCU.DEVICE_COF.Export_Read()`. The order of the reads stays the same, and `Check` still throws the same exception for the first non-OK result. For a group read twice, once with `Read` and once with `Export_Read`, I mark the two steps "(1/2)" and "(2/2)" rather than guessing what distinguishes them.

Putting a `progress?.Invoke` before every existing `Check` line would work too, but it doubles those lines, and the report and the read could drift apart later. Moving the reads into a table of delegates would hide the clear sequence the method has now. The helper keeps one line per group, and each line still reads like the old one.

The slave loop is where the count varies, so a fixed label is least useful there. Before the inner `ReadRegInfo` loop of each slave that passes the filter, I report "Reading slave registers " + (i + 1) + "/" + cache.ArrSlave.Length + "...". Slaves skipped by the filter produce no message, because nothing is read for them. The number still shows where in the slot list the export is. Reporting once per slave rather than once per register keeps the repaint cost small compared with the Modbus round trips. Once the reads are done, I report "Preparing CSV rows..." just before the rows are built, so the window does not keep naming the last slave while the rows are being built.

In the handler I split the single expression. The rows are computed into a local `data` with the progress lambda. Then the window is set to "Saving..." and refreshed, and only then is `CSVUtil.WriteCSV(R, data)` called. The order of operations stays the same: all reads, then all rows, then the file. A failed read still throws before `WriteCSV` is entered, so still no file is written. The comment after `Close` explained this by saying `PrepareCSVData` is evaluated as `WriteCSV`'s argument. That is no longer literally true, so I reword it to say the rows are computed completely before `WriteCSV` is called.

The existing comment notes that an exception skips `_ShowMsg.Close()` and leaves the window open. I do not change that; closing the window on failure is a separate matter. It does mean that, after a failed export, the leftover window probably still shows the step that was running when the read failed, assuming `ActionMessage` displays its argument. I extend the comment to say so, since that now follows from the new behaviour. The catch block and its fixed message text stay exactly as they are.

Example: suppose the device settings read returns a non-OK result. Today the window shows "Saving..." until the exception, and then the notice about the device connection appears. With the new code, the window shows "Reading device settings..." before the read. `Check` throws, and the same notice appears over a window that still says "Reading device settings...". In a successful run with a cache of 8 slave slots, where slots 1 and 3 have a TarId between 1 and 249 and a FunCode between 1 and 16, the text moves through the seventeen group labels. It then shows "Reading slave registers 1/8..." and "Reading slave registers 3/8...", then "Preparing CSV rows...", and finally "Saving..." while the file is written.

Edge cases: a progress callback that throws would abort the export through the same catch. The lambda here only sets text and repaints, so I do not guard against that. The callback runs on the calling thread, which I note in the doc comment, so the handler can touch the form directly. The initial `Msg` and the first "Saving..." `ActionMessage` stay as they are. The first progress step replaces that text almost immediately.

A test should check three things. First, calling `PrepareCSVData()` with no argument still returns the same rows and reports nothing. Second, with a recording callback, the reported texts come in read order and each one comes before its matching read. With a read stubbed to fail at a chosen group, the last recorded text names that group and no later one. Third, the slave messages appear only for slots that pass the filter, with 1-based numbers over `ArrSlave.Length`.

Nothing else in the form depends on the old signature other than the parameterless call. The CSV layout, row positions, reads and error messages are untouched.

@@ -50,13 +50,23 @@
                     _ShowMsg.ActionMessage("Saving...");
 
                     // Runs on the UI thread, so the progress window stays up until the write
-                    // returns; an exception skips its Close and leaves it open.
-                    CSVUtil.WriteCSV(R, this.PrepareCSVData() );
+                    // returns; an exception skips its Close and leaves it open, still showing the
+                    // step that was running when it failed.
+                    // Each device read reports its step here; Refresh repaints the window at once
+                    // because the UI thread does not pump messages until the export ends.
+                    List<string[]> data = this.PrepareCSVData(step =>
+                    {
+                        _ShowMsg.ActionMessage(step);
+                        _ShowMsg.Refresh();
+                    });
+                    _ShowMsg.ActionMessage("Saving...");
+                    _ShowMsg.Refresh();
+                    CSVUtil.WriteCSV(R, data);
                     
                     _ShowMsg.Close();
-                    // Reached only when PrepareCSVData and WriteCSV both return; because
-                    // PrepareCSVData is evaluated as WriteCSV's argument, a failed device read
-                    // throws before WriteCSV is entered, so no file is written.
+                    // Reached only when PrepareCSVData and WriteCSV both return; PrepareCSVData
+                    // runs to completion before WriteCSV is called, so a failed device read
+                    // throws before WriteCSV is entered and no file is written.
                     MessageBox.Show("CSV file " + R + " saved", "Information");                    
                 }
             }
@@ -72,15 +82,20 @@
         /// the rows loadToolStripMenuItem_Click_1 reads back: row 0 the model, rows 1-81 the
         /// groups in order, 153-188 and 189-560 at the fixed rows the import jumps to (the rows
         /// between are left empty). Texts go as hex (4 digits a UTF-16 character), names as the
-        /// raw register hex of Export_Read. A failed read throws.
+        /// raw register hex of Export_Read. A failed read throws. When progress is given it is
+        /// called with a short description before each read step, on the calling thread; null
+        /// (the default) reports nothing.
         /// </summary>
-        private List<string[]> PrepareCSVData()
+        private List<string[]> PrepareCSVData(Action<string> progress = null)
         {
             // Each entry is one CSV row; rows may have different cell counts.
             List<string[]> rows = new List<string[]>();
             // Turns any non-OK result into an exception, so the first failed read ends the export;
             // groups read before it have already been updated in objMCU.
             void Check(MODBUSRESULT r) { if (r != MODBUSRESULT.OK) throw new Exception("Read failed: " + r); }
+            // Reports the step through progress before starting the read, then checks the result,
+            // so the text on screen names the group being read when a read hangs or fails.
+            void Read(string what, Func<MODBUSRESULT> read) { progress?.Invoke("Reading " + what + "..."); Check(read()); }
             // One row with one cell per argument; Convert.ToString gives an empty string for a
             // null cell, and an object[] passed alone expands into separate cells.
             void Add(params object[] cells) { rows.Add(Array.ConvertAll(cells, c => Convert.ToString(c))); }
@@ -99,23 +114,23 @@
 
             // Every read runs before any row is built, so a failure throws with nothing written
             // and the rows are never used.
-            Check(objMCU.DEVICE_COF.Export_Read());
-            Check(objMCU.TEL_COF.Export_Read());
-            Check(objMCU.DOUT_COF.Export_Read());
-            Check(objMCU.CALLCTRL.Read());
-            Check(objMCU.DINTRIGGER.Read());
-            Check(objMCU.DINTRIGGER.Export_Read());
-            Check(objMCU.DIN_ALARM.Read());
-            Check(objMCU.AINTRIGGER.Read());
-            Check(objMCU.AINTRIGGER.Export_Read());
-            Check(objMCU.AIN_ALARM.Read());
-            Check(objMCU.CLK_TIMER.Read());
-            Check(objMCU.SEC_TIMER.Read());
-            Check(objMCU.COM_COF.Read());
-            Check(objMCU.ASSOCIATE.Read());
-            Check(objMCU.GPRS_COF.Read());
-            Check(objMCU.Ethernet_COF.Read());
-            Check(objMCU.SlaveReg.ReadSlaveList());
+            Read("device settings", () => objMCU.DEVICE_COF.Export_Read());
+            Read("telephone settings", () => objMCU.TEL_COF.Export_Read());
+            Read("output settings", () => objMCU.DOUT_COF.Export_Read());
+            Read("call control", () => objMCU.CALLCTRL.Read());
+            Read("input triggers (1/2)", () => objMCU.DINTRIGGER.Read());
+            Read("input triggers (2/2)", () => objMCU.DINTRIGGER.Export_Read());
+            Read("input alarms", () => objMCU.DIN_ALARM.Read());
+            Read("analog triggers (1/2)", () => objMCU.AINTRIGGER.Read());
+            Read("analog triggers (2/2)", () => objMCU.AINTRIGGER.Export_Read());
+            Read("analog alarms", () => objMCU.AIN_ALARM.Read());
+            Read("clock timers", () => objMCU.CLK_TIMER.Read());
+            Read("second timers", () => objMCU.SEC_TIMER.Read());
+            Read("serial ports", () => objMCU.COM_COF.Read());
+            Read("event actions", () => objMCU.ASSOCIATE.Read());
+            Read("GPRS settings", () => objMCU.GPRS_COF.Read());
+            Read("Ethernet settings", () => objMCU.Ethernet_COF.Read());
+            Read("slave list", () => objMCU.SlaveReg.ReadSlaveList());
             // The cache is looked up by the login name, the same name written to row 0 below.
             Cache cache = Cache.Instance(frmLogin.name);
             for (int i = 0; i < cache.ArrSlave.Length; i++)
@@ -125,6 +140,8 @@
                 // 250, or FunCode 0, skips the slave.
                 if (s.TarId != 0 && s.TarId < 250 && s.FunCode > 0 && s.FunCode <= 0x10)
                 {
+                    // One report per re-read slave, numbered from 1 over all slots, e.g. "3/8".
+                    progress?.Invoke("Reading slave registers " + (i + 1) + "/" + cache.ArrSlave.Length + "...");
                     int addr = cache.Get_RegInfoaddr(i, s.RegSeq);
                     // Reads register slots addr to addr+len-1, clipped to ArrReg; e.g. addr 10 and
                     // len 3 read 10, 11 and 12, and a negative addr reads nothing.
@@ -133,6 +150,8 @@
                 }
             }
 
+            // All reads are done; the remaining work only builds rows from the values read.
+            progress?.Invoke("Preparing CSV rows...");
             RemoteMCU.RegDEVICE_COF dev = objMCU.DEVICE_COF;
             // Row 0 holds the login name, the first value the import reads back.
             Add(frmLogin.name);
